Several checks in the game manager tests can pass for the wrong reason. The failing cases of the order-free answer comparison only assert that the comparison fails, not what the sort produced. A sort that dropped, duplicated or lost a press would still pass. The back-button test claims that back is refused once every close-up is closed, but it only checks refusal on a fresh scene where nothing was ever opened. It also never checks that the first, valid back press printed no error. These tests should check the result their names and comments describe.

The first test runs three inputs through MyExtention.ListSort against the answers 3, 5, 9 and asserts that ListEqual is false for each. Its comment says what each case should produce: 9,3 gives 3,9, which is too short; 9,3,5,5 keeps the repeat; and 1,9,3,5 fails because 1 is not among the answers. The assertions pin down none of this. Assert.False only needs ListEqual to be false, and almost any wrong output makes it false. A ListSort that dropped the second 5 and returned 3,5,9 would turn the repeat case into a match, and the test would catch that. But one that returned 3,9 for the repeat case, or an empty list for the stranger case, would still pass all three checks. The negative cases only guard against false positives, not against a sort that mangles its input.

So I want each failing case to first assert what ListSort returned, then keep the existing Assert.False. For 9,3 the comment states the result outright: 3,9. For 9,3,5,5, sorting by position in the answers keeps both fives together, which gives 3,5,5,9. For 1,9,3,5 I am less sure where an unknown press lands. The comment mentions IndexOf -1, which probably puts it first, but I will not rely on that. Instead I assert that the result still has four entries, that it contains 1, and that the remaining entries, in order, are 3,5,9. That holds wherever the stranger is placed and still catches a sort that drops or reorders real presses.

I keep each sorted list in a local of type List<int> and reuse it for both checks, so ListSort runs once per case. ListSort's result already has ListEqual called on it and is compared against a List<int>, so it is almost certainly a List<int>. Count and FindAll are then available without anything new. Assert.Equal against a string array already works elsewhere in this class for item_state, so the same form fits here.

The comment above the cases needs one more sentence. It should say that the failing cases now also pin the sorted result, so the comment still describes what the assertions do.

The back test has the more serious gap. Its name says back is refused once all close-ups are closed. The scene opens the kitchen drawer close-up, opens a second close-up from it with Manager02.OnKichinDrawer, presses back once inside Play, then presses back again on the same host. After that it checks that now_up is empty, the drawer input object is inactive and the move tool is active. Then it starts a fresh Stage02 and presses back there, expecting "ERROR the back button is hidden". The refusal is never checked on the scene that just closed everything. A bug where closing the last close-up leaves the back button live, so a third press reopens something or changes now_up, would pass untouched.

I also notice that the output of the first Play goes unused. That Play includes a back press that should succeed. If it printed the hidden-button error while still changing now_up, the test would not notice. So right after that Play I assert that its output does not contain the error text.

For the closed-out case, I press back once more on the same host through HostRun.Capture, which already captures a single Run call in the dialogue test. The captured text should contain the same error message. Then I repeat the state checks: now_up is still empty, the drawer input is still inactive, and the move tool is still active. The refusal should really be a refusal and leave the scene as it was. I keep the fresh-scene check afterwards, since refusing back on a scene that never opened anything is a separate case worth keeping. The captured text is probably the same console output Play collects, since the dialogue test relies on Capture for a warning in the same way.

For example, if ListSort returned 3,9 for the input 9,3,5,5, the present lines pass because ListEqual is false. The new lines fail because the expected value is 3,5,5,9. If the back handler let a third press through after the drawer closed, the present test passes because it never presses it. The new lines fail, either on the missing error text or on a changed now_up. Nothing else in the file changes. The item-bar and dialogue tests stay as they are.

@@ -14,11 +14,20 @@
         var answers = new List<int> { 3, 5, 9 };
         // Worked cases with answers 3, 5, 9: 9,3,5 sorts to 3,5,9 and matches; 9,3 gives 3,9,
         // which is too short; 9,3,5,5 keeps the repeat; 1 has IndexOf -1, so 1,3,5,9 fails; and
-        // 5,3,9 compared unsorted never matches.
+        // 5,3,9 compared unsorted never matches. Each failing case also pins what ListSort gave, so
+        // it cannot fail only because the sort lost, added or reordered a press.
         Assert.True(MyExtention.ListSort(new List<int> { 9, 3, 5 }, answers).ListEqual(answers));
-        Assert.False(MyExtention.ListEqual(MyExtention.ListSort(new List<int> { 9, 3 }, answers), answers));
-        Assert.False(MyExtention.ListEqual(MyExtention.ListSort(new List<int> { 9, 3, 5, 5 }, answers), answers));
-        Assert.False(MyExtention.ListEqual(MyExtention.ListSort(new List<int> { 1, 9, 3, 5 }, answers), answers));
+        List<int> tooShort = MyExtention.ListSort(new List<int> { 9, 3 }, answers);
+        Assert.Equal(new[] { 3, 9 }, tooShort);
+        Assert.False(MyExtention.ListEqual(tooShort, answers));
+        List<int> repeated = MyExtention.ListSort(new List<int> { 9, 3, 5, 5 }, answers);
+        Assert.Equal(new[] { 3, 5, 5, 9 }, repeated);
+        Assert.False(MyExtention.ListEqual(repeated, answers));
+        List<int> stranger = MyExtention.ListSort(new List<int> { 1, 9, 3, 5 }, answers);
+        Assert.Equal(4, stranger.Count);
+        Assert.Contains(1, stranger);
+        Assert.Equal(new[] { 3, 5, 9 }, stranger.FindAll(n => n != 1));
+        Assert.False(MyExtention.ListEqual(stranger, answers));
         Assert.False(new List<int> { 5, 3, 9 }.ListEqual(answers));
     }
 
@@ -42,8 +51,15 @@
     public void BackReturnsOneCloseUpAndIsRefusedOnceAllAreClosed()
     {
         var (host, output) = HostRun.Play("Stage02", "Manager02.OnUpCommon Up_Scr03_Kitchen_drawer", "Manager02.OnKichinDrawer", "back");
+        Assert.DoesNotContain("ERROR the back button is hidden", output);
         Assert.Equal("Up_Scr03_Kitchen_drawer", host.mana.up_screen.now_up);
         host.Run("back");
+        Assert.Equal("", host.mana.up_screen.now_up);
+        Assert.False(host.objects.Find(o => o.name == "Up_Scr03_Kitchen_drawer_input").activeSelf);
+        Assert.True(host.mana.ui.tool.move.obj.activeSelf);
+        // With every close-up shut, the same scene must refuse back and keep its state.
+        output = HostRun.Capture(() => host.Run("back"));
+        Assert.Contains("ERROR the back button is hidden", output);
         Assert.Equal("", host.mana.up_screen.now_up);
         Assert.False(host.objects.Find(o => o.name == "Up_Scr03_Kitchen_drawer_input").activeSelf);
         Assert.True(host.mana.ui.tool.move.obj.activeSelf);
